The navigator and question page font bundles start every font as a blank settings object. If a font provider forgets to set one of them, nothing shows it: the field is not null, so the text is simply drawn with blank settings. With many fonts in each bundle, finding the forgotten one means comparing provider and bundle by hand.

We want to be able to ask either bundle, once it is filled, which of its fonts were never set, by field name, with the same information in the debug output. Existing providers and pages must keep working unchanged.

The constructors of SNavigatorFonts and SQuestionPageFonts give each font field a fresh SFontSettings. That keeps the fields from being null, but it also hides an omission. A provider that never touches IconSmallestTextFont hands out a bundle that looks exactly as complete as a correct one, and the only symptom is text drawn with whatever a blank settings object means to the control. The comment on the navigator constructor warns about a field missing from the constructor, but nothing covers a field that the provider misses afterwards.

What separates a forgotten font from a set one is identity. The providers I know of assign whole objects, for example Result.IconSmallTextFont = AlternativeFontGet(22), so a field that has been set no longer refers to the object the constructor made. If the bundle remembers those first objects, comparing references later answers the question. I do not want to inspect the contents of SFontSettings instead: a provider may deliberately choose values that equal the blank ones, and then a content check would accuse a font that was set.

I take the snapshot as the last statement of each constructor, once every font field exists. Order among the font assignments still has no effect, but the snapshot has to follow them all, so the navigator constructor's comment needs to say so. A font assigned below the snapshot would be remembered as null and never reported, which is the one trap for whoever adds a field later.

For the names I read the fields by reflection and keep only those of type SFontSettings. The alternative is a handwritten table of names and fields in each class, but that is a second list to maintain, and forgetting an entry in it would recreate the very silence I am trying to remove. Reflection picks up a new font field by itself, and the private dictionary holding the snapshot is excluded because its type differs. The price is a small reflection pass per constructed bundle, which should be acceptable because bundles are probably built rarely, though that is worth checking.

Take a navigator bundle where a provider sets everything except IconSmallestTextFont. Today the result carries a blank object in that field and there is no way to tell. With the snapshot, UnsetFontsTrace returns a list holding only "IconSmallestTextFont" and writes "SNavigatorFonts: fonts never set: IconSmallestTextFont" to the debug output. A question bundle straight from its constructor returns all eleven of its font names, and a fully set bundle returns an empty list and writes nothing.

The method returns the names as well as writing them because Debug.WriteLine disappears when the assembly is built without the DEBUG symbol. A caller with its own log can still use the list, and a test can check it without listening to trace output. Nothing calls the method automatically: the constructor is too early to judge, and the bundle cannot know when its provider has finished. Some skins may also leave a font blank on purpose, so this stays a report on request and never throws.

Two cases need stating. A provider that changes properties on the blank object in place, without assigning a new one, is still reported, since the reference is unchanged; the helper's comment says this. A field explicitly set to null is not reported, because someone did assign it, and that mistake is a different one from forgetting. I limit the method to these two bundles, which consist purely of SFontSettings fields. A bundle with nested button fonts, where a provider writes ButtonFonts.Default, is filled one level down and would need a different rule.

Tests should pin down that a new bundle of each kind names all its fonts, that assigning one font removes just that name, that a fully assigned bundle gives an empty list, and that assigning another blank SFontSettings counts as set. They should compare names as a set, since reflection promises no order. The public font fields and the blank objects they start with remain as they are, so existing assignments and reads get what they get today.

@@ -4,12 +4,40 @@
  * gives each field its own new instance, so no field starts out null and no two fields or bundles
  * share a settings object. One font can therefore be adjusted without touching the others. Several
  * classes with a 2 suffix sit beside an unsuffixed class of similar name but with a different set
- * of fields, so the two are not interchangeable.
+ * of fields, so the two are not interchangeable. SNavigatorFonts and SQuestionPageFonts can also
+ * name the fonts that were never set after construction.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Linq;
+using System.Reflection;
 using AIPortableService2;
 
 namespace PGPortableUISettingsProvider2
 {
+  /// <summary>
+  /// Finds the fonts of a bundle that still hold the blank object made by its constructor. A blank
+  /// object that is changed in place, not replaced, still counts as never set.
+  /// </summary>
+  internal static class CFontDiagnostics
+  {
+    public static Dictionary<string, object> FontsGet(object tclsBundle)
+    {
+      return tclsBundle.GetType().GetRuntimeFields()
+        .Where(lclsField => lclsField.FieldType == typeof(SFontSettings))
+        .ToDictionary(lclsField => lclsField.Name, lclsField => lclsField.GetValue(tclsBundle));
+    }
+
+    public static List<string> UnsetFontsTrace(object tclsBundle, Dictionary<string, object> tclsBlankFonts)
+    {
+      List<string> Result = FontsGet(tclsBundle)
+        .Where(lclsFont => object.ReferenceEquals(lclsFont.Value, tclsBlankFonts[lclsFont.Key]))
+        .Select(lclsFont => lclsFont.Key).ToList();
+      if (Result.Count > 0)
+        Debug.WriteLine(tclsBundle.GetType().Name + ": fonts never set: " + string.Join(", ", Result));
+      return Result;
+    }
+  }
   public class SCabinetPageFonts2
   {
     public SFontSettings Line1Font;
@@ -154,11 +182,12 @@
     public SFontSettings IconMediumTextFont;
     public SFontSettings IconSmallTextFont;
     public SFontSettings IconSmallestTextFont;
+    private readonly Dictionary<string, object> mclsBlankFonts;
 
     /// <summary>
-    /// Assigns the fields in a different order from their declaration, with IconDefaultTextFont
+    /// Assigns the fonts in a different order from their declaration, with IconDefaultTextFont
     /// last. Each assignment is independent, so the order has no effect. A new field needs its own
-    /// line here, or it stays at its default.
+    /// line here, or it stays at its default. The line must stand above the mclsBlankFonts snapshot.
     /// </summary>
     public SNavigatorFonts()
     {
@@ -170,6 +199,12 @@
       this.IconSmallTextFont = new SFontSettings();
       this.IconSmallestTextFont = new SFontSettings();
       this.IconDefaultTextFont = new SFontSettings();
+      this.mclsBlankFonts = CFontDiagnostics.FontsGet(this);
+    }
+
+    public List<string> UnsetFontsTrace()
+    {
+      return CFontDiagnostics.UnsetFontsTrace(this, this.mclsBlankFonts);
     }
   }
   public class SPageCaptionFonts
@@ -229,6 +264,7 @@
     public SFontSettings HintFont;
     public SFontSettings RewardFont;
     public SFontSettings CheerUpFont;
+    private readonly Dictionary<string, object> mclsBlankFonts;
 
     /// <summary>
     /// As in SNavigatorFonts, the assignment order (PhoneticsFont before AnswerFont) differs from
@@ -247,6 +283,12 @@
       this.HintFont = new SFontSettings();
       this.RewardFont = new SFontSettings();
       this.CheerUpFont = new SFontSettings();
+      this.mclsBlankFonts = CFontDiagnostics.FontsGet(this);
+    }
+
+    public List<string> UnsetFontsTrace()
+    {
+      return CFontDiagnostics.UnsetFontsTrace(this, this.mclsBlankFonts);
     }
   }
   public class SRootPageFonts
